When someone records several reasons of the same type, each new row starts without a type, and its code picker always falls back to the "SC" list. The picker writes "SC" into the row even if nothing is chosen, while the link on an untyped row opens the RW form instead. A row without a type should follow the nearest typed row above it, or "SC" if there is none, for both picker and link. That type should be stored only once the row has a code, whether picked or typed by hand.

The grid "EmplTmeRec" shows rows of the "Reasons" table, and the value in U_ReasonType steers two things: which list fills U_ReasonCode, and which master data form the link on that column opens. Both handlers read the type straight from the row. They only disagree, and become unhelpful, when the row has no type yet.

In OnChooseFromListBefore, an empty type is replaced by "SC" and written to the table at once, and then the column gets "SCReasonCode". No other row is considered. Someone who enters a run of reasons that are not "SC" therefore gets the wrong list on every fresh row, unless they set the type by hand first.

In OnMatrixLinkPressedBefore, the same empty type takes the other branch. The comparison with "SC" fails, so the link opens "DORBEFEN_RWReason". The same untyped row thus counts as "SC" for the picker and as RW for the link. A user who types a code into such a row and follows the link can land in a form where that code probably does not exist.

There is also a timing problem. The picker handler writes "SC" before the list opens, so closing the list without a choice still leaves the row with a type that nobody chose. With a type carried over from another row this would be worse, because a blank row would look as if it had been filled in on purpose. I want the type to be decided when the picker opens, but stored only when a code arrives.

The rule I settle on is that a row uses its own type if it has one, otherwise the type of the nearest typed row above it, and otherwise "SC". Keeping "SC" as the last resort means that an untyped first row still opens the same list as today. The rule goes into one method, ResolveReasonType, which only reads. Both the picker and the link call it, so they can no longer disagree.

Take a grid whose row 0 has a type other than "SC", say "DT", and whose row 1 has none. Under the present lines, opening the picker on row 1 writes "SC" into row 1 and sets the list to "SCReasonCode". Under the new lines, the method finds nothing in row 1, steps up to row 0 and returns "DT", so the column gets "DTReasonCode" and row 1 stays blank while the list is open. If the user picks a code, row 1 then receives "DT".

Now take the link on row 1 of a grid where row 0 is "SC", row 1 has no type and row 1 already has a code. At present the empty string is not "SC", so the RW form opens with that code as its key. With the new lines the resolved type is "SC", and the SC form opens with the same key. A single untyped row with nothing above it also moves from the RW form to the SC form. That is a deliberate change, because the picker already treats such a row as "SC".

"Above" has to mean above as the user sees it. The event gives a grid row number, and the existing code already maps it through GetDataTableRowIndex before touching the table. Walking up the table indexes would be simpler, but if the grid is sorted, the table order can differ from the displayed order. So I walk the grid rows from the current one down to 0 and map each of them. A grid row that has no record behind it, such as a group heading, probably maps to a negative index, and the loop skips it.

An alternative is to fill in the type as soon as an empty row is created. That probably belongs to the model, which rebuilds the rows on reload, and it would put a type on every trailing blank row. Another option is to remember the last type used in a field of the handler. That would be wrong when two such forms are open, and also when the user goes back to an earlier row. Reading the rows above needs no extra state.

Storing the type is the job of StoreMissingReasonType. It does nothing if the row has no code, and nothing if the row already has a type, so it never overwrites a user's choice. OnChooseFromListAfter calls it after the code and name have been set, because the method checks for the code. The list is probably modal, so the rows above cannot change between opening it and choosing, and the type resolved then matches the list that was shown.

The picker is not the only way to get a code into the column, because a code can probably be typed as well. OnValidateAfter already reacts to changed values in this grid and reloads the form through the model. I store the missing type there when the changed column is U_ReasonCode, and I do it before the reload, so that the model can read the code and its type together. If it came after the reload, the rows might already have been rebuilt and the row number could point elsewhere. Clearing a code also counts as a change, but the check for an empty code leaves the row untyped in that case.

Writing the type from code should not trigger the combo handler that blanks code and name, since that handler responds to a selection in the grid. The present picker handler also writes the type programmatically, though it does so before the code is set. The new order, code first and type second, is therefore the one point I would confirm in a running client.

Some comments need to follow the behaviour. The one above the link call says that an empty value opens the RW form, which is no longer true, and the one in the picker says that "SC" is written back before the list opens. The summary at the top of the file should also state how an untyped row behaves. The literal "SC" in the lines I touch becomes a constant, because the fallback and both comparisons have to agree.

Tests should pin down the resolution rule: own type first, then the nearest typed row above, then "SC", with an untyped row in between being skipped. They should also check that opening the picker alone leaves the type blank, that picking or typing a code stores it, that clearing a code does not, and that an existing type is never replaced. One case with a sorted grid is worth having, since that is where walking the table instead of the grid would give the wrong neighbour.

@@ -1,7 +1,9 @@
 /*
  * Handles item events for forms of type "DORBEFEN_ReasTimeRec", whose "EmplTmeRec" grid shows rows
  * of the "Reasons" data table. Each row's reason type decides which choose-from-list fills its
- * code and which master data form its link opens. Changing the type clears the row's code and
+ * code and which master data form its link opens. A row without a type works with the type of the
+ * nearest typed row above it, or "SC" if there is none, and stores that type once the row has a
+ * code. Changing the type clears the row's code and
  * name. Any edit in the grid round-trips the form through the model stored as "Model" in
  * FormDataHolder, and the save button calls that model's Save, so a model must already be stored
  * under the form's UniqueID.
@@ -32,6 +34,11 @@
     [EnableEvent("DORBEFEN_ReasTimeRec")]
     internal class OperationTimeRecordingReasonsEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Reason type with its own list and form. It is also used for a row that has no type and
+        /// no typed row above it.
+        /// </summary>
+        private const string SCReasonType = "SC";
     
         /// <summary>
         /// Resize info is built once per handler instance, so OnFormResizeAfter can use it without
@@ -55,7 +62,14 @@
             // Fires only when the grid value really changed; the model reload then rebuilds the
             // grid rows.
             if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged)
+            {
+                // A code typed by hand needs a type too. It is stored before the reload, so the
+                // model reads the code and its type together.
+                if (itemEvent.ColUID == "U_ReasonCode")
+                    StoreMissingReasonType(itemEvent.CurrentForm, itemEvent.Row);
+
                 ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm, itemEvent.Row);
+            }
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
@@ -89,6 +103,8 @@
                 // Only the first selected object is used, even if several were picked.
                 reasonTable.SetValue("U_ReasonCode", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
                 reasonTable.SetValue("ReasonName", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                // The type is stored after the code, because only a row with a code gets one.
+                StoreMissingReasonType(frm, itemEvent.Row);
             }
         }
 
@@ -114,12 +130,12 @@
 
                 var row = matrix.GetDataTableRowIndex(itemEvent.Row);
                 DataTable reasonTable = frm.DataSources.DataTables.Item("Reasons");
-                var type = (reasonTable.GetValue("U_ReasonType", row) as string).Trim();
-                var key = (reasonTable.GetValue("U_ReasonCode", row) as string).Trim();
-
-                // Type "SC" opens the SC reason form; any other value, including empty, opens the
-                // RW reason form with the row's code as key.
-                FormOpener.OpenMasterDataForm(type == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", key, type == "SC" ? ObjectTypes.DorbeFen_SCReason:ObjectTypes.DorbeFen_RWReason);
+                var type = ResolveReasonType(matrix, reasonTable, itemEvent.Row);
+                var key = ReadReasonText(reasonTable, "U_ReasonCode", row);
+
+                // Type "SC" opens the SC reason form; any other type opens the RW reason form with
+                // the row's code as key. An empty type is resolved as it is for the picker.
+                FormOpener.OpenMasterDataForm(type == SCReasonType ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason", key, type == SCReasonType ? ObjectTypes.DorbeFen_SCReason:ObjectTypes.DorbeFen_RWReason);
                 SetBubbleEvent(false);
             }
         }
@@ -132,20 +148,14 @@
                 var matrix = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid);
                 var column = matrix.Columns.Item("U_ReasonCode");
 
-                var row = matrix.GetDataTableRowIndex(itemEvent.Row);
-                DataTable reasonTable = frm.DataSources.DataTables.Item("Reasons");
-                var type = (reasonTable.GetValue("U_ReasonType", row) as string).Trim();
-                // A row with no type defaults to "SC", which is also written back to the table so
-                // the grid shows what the list will use.
-                if (String.IsNullOrEmpty(type))
-                {
-                    reasonTable.SetValue("U_ReasonType", row, "SC");
-                    type = "SC";
-                }
+                DataTable reasonTable = frm.DataSources.DataTables.Item("Reasons");
+                // The type is only resolved here. It is stored when a code is chosen, so closing
+                // the list without a choice leaves an untyped row as it was.
+                var type = ResolveReasonType(matrix, reasonTable, itemEvent.Row);
 
                 // The list is switched on the column before it opens, so the picker matches the
                 // row's type; any non-"SC" type uses "DTReasonCode".
-                if (type == "SC")
+                if (type == SCReasonType)
                     (column as EditTextColumn).ChooseFromListUID = "SCReasonCode";
                 else
                     (column as EditTextColumn).ChooseFromListUID = "DTReasonCode";
@@ -186,6 +196,47 @@
                 frm.Freeze(false);
             }
         }
+        /// <summary>
+        /// Returns the row's own reason type. A row without one takes the type of the nearest typed
+        /// row above it in grid order, or "SC" if no row above has a type. Nothing is written to
+        /// the table.
+        /// </summary>
+        private static string ResolveReasonType(SAPbouiCOM.Grid grid, DataTable reasonTable, int gridRow)
+        {
+            for (var current = gridRow; current >= 0; current--)
+            {
+                // A grid row without a record behind it has no type to offer.
+                var row = grid.GetDataTableRowIndex(current);
+                if (row < 0) continue;
+
+                var type = ReadReasonText(reasonTable, "U_ReasonType", row);
+                if (!String.IsNullOrEmpty(type)) return type;
+            }
+
+            return SCReasonType;
+        }
+
+        /// <summary>
+        /// Stores the resolved reason type in a row that has a code but no type. Rows without a
+        /// code stay untyped, and an existing type is never replaced.
+        /// </summary>
+        private static void StoreMissingReasonType(Form frm, int gridRow)
+        {
+            var grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
+            DataTable reasonTable = frm.DataSources.DataTables.Item("Reasons");
+            var row = grid.GetDataTableRowIndex(gridRow);
+
+            if (String.IsNullOrEmpty(ReadReasonText(reasonTable, "U_ReasonCode", row))) return;
+            if (!String.IsNullOrEmpty(ReadReasonText(reasonTable, "U_ReasonType", row))) return;
+
+            reasonTable.SetValue("U_ReasonType", row, ResolveReasonType(grid, reasonTable, gridRow));
+        }
+
+        private static string ReadReasonText(DataTable reasonTable, string column, int row)
+        {
+            return (reasonTable.GetValue(column, row) as string).Trim();
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Only events from the "DORBEFEN_ReasTimeRec" form type reach this handler.
